After the shortcut dialog closes, the code that opened it cannot tell what the user actually did. Confirming without creating a shortcut closes the dialog with OK and leaves the old parameter in the sink. That looks exactly like confirming the shortcut that was already set. The opener should be able to ask the dialog whether nothing was confirmed, no shortcut was created, the same shortcut was kept or a different one was chosen, and to read the confirmed shortcut text. What is written to the sink, and when the dialog closes with OK or cancel, must stay as it is.

Today the dialog has exactly two ways of reporting back: the sink parameter and the OK or cancel close. In `_ShorcutSelection_ShortCutSelected` the handler asks the embedded form for `GetCreatedShortcut()`, writes its text through `SetDlgParam` when the result is not null, and then calls `OnOK()` in every case. The comment inside that handler already admits the awkward part: with no created shortcut the sink keeps its previous value, yet the dialog still closes with OK.

The consequence is that two different user actions become indistinguishable. Suppose the sink holds "Ctrl+F5" on load. If the user confirms that same shortcut, the handler writes "Ctrl+F5" again, assuming `JVShortcut` renders it in that form, and closes with OK. If `GetCreatedShortcut()` returns null, nothing is written, the sink still holds "Ctrl+F5", and the dialog also closes with OK. An opener that wants to rebind a key only when something changed, or to tell the user that no shortcut was captured, has nothing to go on.

One possible answer is to change the close itself, so that a null shortcut cancels instead of confirming, or clears the parameter. I reject both. Scripts that open this dialog may rely on OK with the old value kept, and a cleared parameter would silently drop a shortcut that the user never asked to remove. The existing results should stay as they are, and the missing information should sit beside them.

So I give the dialog a read-only `Outcome` with four values, and a read-only `SelectedShortcut` holding the confirmed text. `NotConfirmed` covers a dialog that is still open or was cancelled, `NoShortcut` is the OK with nothing created, and `Unchanged` and `Changed` split the case where a shortcut was written. A single boolean would not be enough, because "no shortcut created" and "same shortcut kept" are precisely the two cases that look alike now. I use one enum rather than several flags so that contradictory combinations cannot arise.

Telling `Unchanged` from `Changed` needs the starting value, and the raw sink string is a poor reference. The dialog parses that string with the `JVShortcut` constructor, while it writes back what `ToString()` returns. If a script passes "ctrl+f5" and `JVShortcut` renders it as "Ctrl+F5", comparing against the raw parameter would report a change although the user kept the same keys. I therefore remember the `ToString()` text of the parsed default, so both sides of the comparison come from the same formatter.

In `OnLoad` I take that text before handing the object to `SetDefaultShortcut`. The embedded form could conceivably hold on to the object and alter it while the user presses keys, and a string taken beforehand is immune to that. This does mean `ToString()` now runs on the parsed default during loading, which it does not do today. It is probably harmless, since the same method already runs on every created shortcut, but it is worth checking that it copes with whatever the constructor accepts.

When the sink has no parameter, the remembered text is null. Any shortcut the user then creates differs from null and is reported as `Changed`, which is the sensible reading: there was no shortcut before and there is one now. With an empty sink and a chosen "Ctrl+F6", today the opener sees only the new parameter. With the new properties it also reads `Changed` and "Ctrl+F6". If the sink starts with "Ctrl+F5" and the user picks "Ctrl+F6", the result is `Changed` as well.

State from an earlier use must not leak into the next one. `OnLoad` therefore resets the outcome and the selected text, and forgets the previous starting text before it reads the sink. The abort handler performs the same reset before `OnCancel()`. Normally the outcome is already `NotConfirmed` at that point. If a confirmation were ever followed by an abort because the dialog had stayed open, though, the opener should see the cancel and not a stale `Changed`. A close that never raises the abort event needs no special handling, since the value set on load is still in place.

The order inside the selection handler matters too. I set `SelectedShortcut` and `Outcome` only after `SetDlgParam` returns, so a sink that throws does not leave the dialog claiming a shortcut was written. Both are set before `OnOK()`, because closing may run code of the opener, and that code should already see the final answer. In the null branch I clear the selected text explicitly, so `NoShortcut` never appears together with text from an earlier selection.

Existing callers are not affected. The loader creates the dialog for "ShortcutSelection" with the parameterless constructor, and that constructor keeps its signature. The sink receives the same text under the same condition, and OK and cancel are triggered by the same events. Code that never looks at the new properties gets what it gets today. The enum carries the `ComVisible(false)` marking that the dialog class has, because this information is meant for .NET callers and not for the script side.

The tests already open this dialog with "Ctrl+F5", which is a good starting point. A test should pin down that `Outcome` is `NotConfirmed` and `SelectedShortcut` is null right after loading, and that both are the same after an abort. Confirming the preset shortcut should give `Unchanged` with its text, and confirming another should give `Changed` with the new text and the same text in the sink.

The most important test is the one for a null `GetCreatedShortcut()`: the dialog must still close with OK, the sink must still hold "Ctrl+F5", and `Outcome` must be `NoShortcut`. A further case with a parameter spelled differently from the rendered form would guard the comparison. Driving the embedded form from a test probably needs simulated key input, so these cases may take some setup.

@@ -3,7 +3,8 @@
  * parameter string, if any, becomes the default shortcut. When the embedded form reports a
  * selection, its shortcut text is written back through the sink and the dialog closes with OK;
  * when it reports an abort, the dialog cancels. The OK and Cancel buttons are taken from the
- * embedded form.
+ * embedded form. Once the dialog has closed, Outcome and SelectedShortcut tell the code that
+ * opened it how the selection ended.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,30 @@
 
 namespace Solnolia.JVDotNetApplications.Dialogs
 {
+    /// <summary>
+    /// Tells how the selection in the DlgSelectShortcutKey dialog ended
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum ShortcutSelectionOutcome
+    {
+        /// <summary>
+        /// Nothing was confirmed: the dialog is still open or was cancelled
+        /// </summary>
+        NotConfirmed,
+        /// <summary>
+        /// Closed with OK, but no shortcut was created; the sink keeps its parameter
+        /// </summary>
+        NoShortcut,
+        /// <summary>
+        /// The shortcut that was set on load was confirmed again
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// A shortcut other than the one set on load was confirmed
+        /// </summary>
+        Changed
+    }
+
     /// <summary>
     /// Class that is keyboard tester and Shortcut parameter for the JetVa script 'A_SelectShortcutKey'
     /// This dialog is a envelop for to the control  ShortCutSelection/JVShortcutSelection
@@ -20,6 +45,10 @@
     public class DlgSelectShortcutKey : DlgUserControlBase
     {
         JVShortcutSelection _ShorcutSelection;
+        // Text of the shortcut set on load, null when the sink had none
+        string _InitialShortcut;
+        string _SelectedShortcut;
+        ShortcutSelectionOutcome _Outcome = ShortcutSelectionOutcome.NotConfirmed;
         /// <summary>
         /// Constructor 
         /// </summary>
@@ -63,6 +92,29 @@
         {
             get { return _ShorcutSelection.CancelButton; }
         }
+        /// <summary>
+        /// Tells how the selection ended
+        /// </summary>
+        public ShortcutSelectionOutcome Outcome
+        {
+            get { return _Outcome; }
+        }
+        /// <summary>
+        /// The confirmed shortcut as written to the sink, null when none was confirmed
+        /// </summary>
+        public string SelectedShortcut
+        {
+            get { return _SelectedShortcut; }
+        }
+
+        /// <summary>
+        /// Forget the result of an earlier selection
+        /// </summary>
+        void ResetOutcome()
+        {
+            _SelectedShortcut = null;
+            _Outcome = ShortcutSelectionOutcome.NotConfirmed;
+        }
 
         /// <summary>
         ///  Event Handler for Selection Abort
@@ -70,6 +122,7 @@
         /// </summary>
         void _ShorcutSelection_ShortCutSelectionAborted()
         {
+            ResetOutcome();
             OnCancel();
         }
         /// <summary>
@@ -81,9 +134,19 @@
             JVShortcut jvs = _ShorcutSelection.GetCreatedShortcut();
             if (jvs != null)
             {
+                string shortcut = jvs.ToString();
+                m_CallbackSink.SetDlgParam(shortcut);
+                _SelectedShortcut = shortcut;
+                _Outcome = shortcut == _InitialShortcut
+                    ? ShortcutSelectionOutcome.Unchanged
+                    : ShortcutSelectionOutcome.Changed;
+            }
+            else
+            {
                 // When no shortcut was created, the sink's parameter keeps its previous value, yet
-                // the dialog still closes with OK.
-                m_CallbackSink.SetDlgParam(jvs.ToString());
+                // the dialog still closes with OK. Only the outcome tells the difference.
+                _SelectedShortcut = null;
+                _Outcome = ShortcutSelectionOutcome.NoShortcut;
             }
             OnOK();
         }
@@ -99,13 +162,18 @@
                 // A missing sink is an error here, not a cancel as in DlgCreateSTXCommand.
                 throw new ApplicationException("DlgSelectShortcutKey: Cannot open dilaog with no Sink");
             }
+            ResetOutcome();
+            _InitialShortcut = null;
             string param = m_CallbackSink.GetDlgParam();
             if (!string.IsNullOrEmpty(param))
             {
                 // The default is set before base.OnLoad runs; the string is parsed by the
                 // JVShortcut constructor, while ShortCutSelected stores JVShortcut.ToString text
                 // through the same sink.
-                _ShorcutSelection.SetDefaultShortcut(new JVShortcut(param));
+                JVShortcut initial = new JVShortcut(param);
+                // Keep the ToString text, not param, so that spelling alone is no change
+                _InitialShortcut = initial.ToString();
+                _ShorcutSelection.SetDefaultShortcut(initial);
             }
             base.OnLoad(e);
             // Mono's ShowDialog disables every open form before the dialog shows, the embedded one too
